In the card payment dialog, each of the three ways of running a charge spells out the same opening step by hand: reserve a log id, fill in eight parameters, insert the Pendiente row. Only the amount variable and the issuer code differ, so any correction to that row has to be made three times, and a missed copy leaves the card log inconsistent. The opening step should be written once and shared by all three. The logged values, the order of the database calls and the public Id_tr_tarj that callers read must stay as they are.

Three charge paths in this form open a card log row before they contact a terminal. One does it just after reading encryptkey from the configuration row, one just before building FrmBCR with Monto and Id_tr_tarj, and one just before calling SaleTransaction. Each asks CApp.bll for Sig_Id_tr_tarj, stores the text in Id_tr_tarj, adds the same eight parameters to a QueryParams and runs Ini_Log_Tarjetas against PDV.

Comparing the three copies value by value, I find only two real differences. MONTO comes from newamount in two of them and from pmonto in the third, all doubles turned into text with ToString. EMISOR is "2" in the first and third and "3" in the FrmBCR one. CAJA, TIPO, USUARIO, ESTADO and JORNADA have identical sources everywhere. The local name querylogtarj versus query is only noise, but it is enough to make the copies look less alike than they are.

The trouble is that this is one fact written three times. If the opening row ever needs another parameter, or TIPO has to change, someone must find every copy, and nothing in the compiler objects when one is missed. The result would be a log whose rows depend on which path ran the charge, which is hard to notice and awkward to reconcile afterwards.

So I put the step in one private method, IniciarLogTarjeta, which takes the amount and the issuer code, the two things that vary. It reserves the id first, then builds the parameters in the same order as today, then executes the insert. Each path passes its own double and its own literal, and the text conversion happens inside, so MONTO is still formatted by double.ToString in the current culture.

The method assigns the public Id_tr_tarj field itself and does not return the id. I considered returning it, but all three callers would then repeat the same assignment, which is a piece of the very duplication I want gone. The field has to be filled in any case: the payments form reads Id_tr_tarj from this dialog after it closes and passes it on as ID_TR_TARJ, and FrmBCR receives it in its constructor right after the insert. I mention the method in the comment on the field, because that is now where the value comes from.

I also thought about deriving the issuer code from NumEmisor and dropping the second parameter. That would tie the log to a field set somewhere else, where today each path states its code as a literal. Keeping the literal at the call preserves that independence and lets a reader see at once which code each path logs. The updates that close the row are a separate question; they probably vary more between paths than the opening does, so folding them in would need a wider signature and more care than this step deserves.

Two inputs make the equivalence concrete. Take an amount of 1500.50 on the path that reads encryptkey, under a dot-decimal culture, with 812 as the next id. At present newamount is 1500.5, and the row gets ID_TR_TARJ "812", MONTO "1500.5", ESTADO "Pendiente" and EMISOR "2". With the shared method the call is IniciarLogTarjeta(newamount, "2"), and the same four values go in. For an amount of 250 on the FrmBCR path, the row carries MONTO "250" and EMISOR "3" both before and after, and FrmBCR is still built with the id that was just reserved.

Failure behaves the same way too. If reserving the id throws, Id_tr_tarj keeps its previous value and no insert is attempted. If the insert throws, Id_tr_tarj already holds the new id, and the exception leaves the path before any terminal is contacted. The shared method catches nothing, so whatever handles these exceptions today still receives them unchanged.

One detail needs attention in the callers. Each opening block also declares the QueryParams variable that, as I understand it, the closing update assigns afresh further down. I keep the declaration but without an initial object, since the opening step no longer uses it. That is safe to rely on: C# refuses to compile a read of a local before it is definitely assigned, so a later use that depended on the opening parameters would surface as a build error, not as a wrong row.

A test should pin down the opening row for each path against a fake data layer: one request for Sig_Id_tr_tarj, followed by one Ini_Log_Tarjetas with the eight parameters, EMISOR "3" for the FrmBCR path and "2" for the other two, all before the terminal exchange starts. It should also check that Id_tr_tarj on the form equals the ID_TR_TARJ that was inserted. Those assertions should hold on the present code as well as on the new, which is the point of the exercise.

@@ -58,8 +58,8 @@
         public string NumTarj = "";
         public string NumRef = "";
         /// <summary>
-        /// Key of the card log row, taken from Sig_Id_tr_tarj before the Pendiente insert and
-        /// reused by the closing update, so both calls touch one row.
+        /// Key of the card log row. IniciarLogTarjeta takes it from Sig_Id_tr_tarj before the
+        /// Pendiente insert, and the closing update reuses it, so both calls touch one row.
         /// </summary>
         public string Id_tr_tarj = "";
         /// <summary>
@@ -96,6 +96,26 @@
 
 
         #region Metodos
+
+        /// <summary>
+        /// Reserves the next log id in Id_tr_tarj and inserts the Pendiente row of a sale for the
+        /// given amount and issuer code. Call it before contacting the terminal.
+        /// </summary>
+        private void IniciarLogTarjeta(double monto, string emisor)
+        {
+            Id_tr_tarj = (CApp.bll.GetSingleValue("Sig_Id_tr_tarj", "PDV")).ToString();
+
+            QueryParams query = new QueryParams();
+            query.AddReplaceParam("ID_TR_TARJ", Id_tr_tarj);
+            query.AddReplaceParam("CAJA", Program.Caja.ToString());
+            query.AddReplaceParam("TIPO", "Venta");
+            query.AddReplaceParam("USUARIO", CApp.usuario);
+            query.AddReplaceParam("MONTO", monto.ToString());
+            query.AddReplaceParam("ESTADO", "Pendiente");
+            query.AddReplaceParam("EMISOR", emisor);
+            query.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            CApp.bll.ExecuteSql("Ini_Log_Tarjetas", query, "PDV");
+        }
 
         /// <summary>
         /// Reads the terminal ip, port and key for this Caja and EMISOR 2, logs a Pendiente row,
@@ -139,17 +159,8 @@
                     port = row.ItemArray[1].ToString();
                     encryptkey = row.ItemArray[2].ToString();
 
-                    QueryParams querylogtarj = new QueryParams();
-                    Id_tr_tarj = (CApp.bll.GetSingleValue("Sig_Id_tr_tarj", "PDV")).ToString();
-                    querylogtarj.AddReplaceParam("ID_TR_TARJ", Id_tr_tarj);
-                    querylogtarj.AddReplaceParam("CAJA", Program.Caja.ToString());
-                    querylogtarj.AddReplaceParam("TIPO", "Venta");
-                    querylogtarj.AddReplaceParam("USUARIO", CApp.usuario);
-                    querylogtarj.AddReplaceParam("MONTO", newamount.ToString());
-                    querylogtarj.AddReplaceParam("ESTADO", "Pendiente");
-                    querylogtarj.AddReplaceParam("EMISOR", "2");
-                    querylogtarj.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-                    CApp.bll.ExecuteSql("Ini_Log_Tarjetas", querylogtarj, "PDV");
+                    QueryParams querylogtarj;
+                    IniciarLogTarjeta(newamount, "2");
                     BNCRGL.BNCR tran = new BNCRGL.BNCR();
                     // NumTarj, NumRef and NumAutoriz are passed by ref, so the terminal writes
                     // straight into the public fields. Approved picks the log branch below.
@@ -194,19 +205,8 @@
         {
             double newamount = double.Parse(Monto.ToString());
 
-            QueryParams query = new QueryParams();
-
-
-            Id_tr_tarj = (CApp.bll.GetSingleValue("Sig_Id_tr_tarj", "PDV")).ToString();
-            query.AddReplaceParam("ID_TR_TARJ", Id_tr_tarj);
-            query.AddReplaceParam("CAJA", Program.Caja.ToString());
-            query.AddReplaceParam("TIPO", "Venta");
-            query.AddReplaceParam("USUARIO", CApp.usuario);
-            query.AddReplaceParam("MONTO", newamount.ToString());
-            query.AddReplaceParam("ESTADO", "Pendiente");
-            query.AddReplaceParam("EMISOR", "3");
-            query.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            CApp.bll.ExecuteSql("Ini_Log_Tarjetas", query, "PDV");
+            QueryParams query;
+            IniciarLogTarjeta(newamount, "3");
 
             FrmBCR frm = new FrmBCR(Monto,Id_tr_tarj);
             // ShowDialog blocks until FrmBCR closes, so its exito and card fields are final when
@@ -266,18 +266,8 @@
             string sserialnumber = "";
             string sresponsedata = "";
 
-            QueryParams query = new QueryParams();
-
-            Id_tr_tarj = (CApp.bll.GetSingleValue("Sig_Id_tr_tarj", "PDV")).ToString();
-            query.AddReplaceParam("ID_TR_TARJ", Id_tr_tarj);
-            query.AddReplaceParam("CAJA", Program.Caja.ToString());
-            query.AddReplaceParam("TIPO", "Venta");
-            query.AddReplaceParam("USUARIO", CApp.usuario);
-            query.AddReplaceParam("MONTO", pmonto.ToString());
-            query.AddReplaceParam("ESTADO", "Pendiente");
-            query.AddReplaceParam("EMISOR", "2");
-            query.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            CApp.bll.ExecuteSql("Ini_Log_Tarjetas", query, "PDV");
+            QueryParams query;
+            IniciarLogTarjeta(pmonto, "2");
 
             LARO.CallWirePos.CallWirePos c = new LARO.CallWirePos.CallWirePos(@"C:\AuthorPos");
             string result = c.SaleTransaction(pmonto, "", "", "");
